Tests that look at the screen fail blind. When a check on the drawn frame fails, such as the HUD strip count or the ring around the player, the test reports only a number or an assertion message. Nobody can see what the game actually drew. A failing test should be able to leave the frame it was looking at on disk as an image. Tests should also be able to save a frame on purpose. Automatic saving should happen only when the SHOOTER_TEST_FRAMES environment variable names a folder, so ordinary runs write nothing.

The fixture drives the real game on a thread of its own and hands work to it through Run. Run wraps the work in a try/catch, passes any exception back through a TaskCompletionSource, and rethrows it on the test's thread. Pixel checks go through CountPixels. It reads a rectangle of the back buffer with GetBackBufferData into a Color array and counts the matches. What the test finally gets is an integer, and when an assertion on it fails that integer is all anyone has.

I know of at least two tests that rest on this. One counts bluish pixels in a 128 by 128 square around the centre. Another waits for a yellow strip to have more than 500 matching pixels and then for it to go away. If the sprite moves, the font changes, or the camera is off by a few pixels, these checks fail. Nothing tells you whether the thing was drawn elsewhere, in another colour, or not at all. The obvious way to find out is to look at the frame. Today there is no way to get it out of the game thread.

The feature has two halves. The first is a public SaveFrame(name) that writes the whole of the last drawn frame as a PNG and returns the path. A test can call it at any point inside Run. The second is automatic: when work given to Run throws, the fixture saves the frame before handing the exception back. The automatic half only runs when a folder is configured. I do not want every failing run on a developer's machine or a build agent to scatter images around unasked. An environment variable, SHOOTER_TEST_FRAMES, is the natural switch for a shared fixture, because it can be set on a build agent without touching the tests. I also expose the folder as a public FrameDirectory field so a test can point it somewhere itself. The constructor fills it from the variable before the game thread starts. An empty value counts as unset.

Why save in Run's catch rather than in FramesUntil or CountPixels? Most pixel checks are plain Assert calls made by the test on whatever CountPixels returned. CountPixels cannot know whether its result will satisfy the caller. FramesUntil covers only the waiting tests. Every test's work passes through Run, and an assertion failure is an exception there. So Run's catch is the single place that sees every failure while still on the game thread, where the graphics device may be used. Saving there once also avoids writing the same frame twice when a FramesUntil failure propagates up through Run.

The save must never change what the test reports. If the device is in a bad state, which happens when the very first Run in the constructor fails before content is loaded, or if the folder cannot be written, SaveFrame may throw. That exception would replace the real one. So the call in the catch sits in its own try/catch that swallows everything. The original exception is then set on the TaskCompletionSource exactly as before. When FrameDirectory is null, the catch does what it does today: it only calls SetException.

Reading the back buffer now happens in two places, so I pull it into a small private ReadPixels(area). It allocates the Color array and calls GetBackBufferData the same way CountPixels does now. CountPixels becomes ReadPixels(area).Count(match), which gives callers the same result as today. SaveFrame reads the full buffer. The area is built from the device's PresentationParameters.BackBufferWidth and BackBufferHeight.

To turn the pixels into a file I use what MonoGame already offers. I create a Texture2D of the same size on the device, SetData the pixels into it, and SaveAsPng into a FileStream. That needs imports of Microsoft.Xna.Framework.Graphics and System.IO. Both the texture and the stream live in using blocks so a failed save leaks neither.

One detail of the back buffer matters for the image. The alpha channel of what was drawn need not be opaque, depending on the clear colour and how sprites blend. Saved as is, parts of the PNG could come out transparent and look empty in a viewer, which is exactly the misreading the feature exists to prevent. Before saving I set every pixel's A to 255. This only touches the copy read for the file, never the buffer itself, so CountPixels is unaffected.

File names need to be unique and meaningful. Frame number alone is not enough. Two failures with no frame between them, which is quite possible when a test fails before running any frames, would overwrite each other. I keep a counter of saves, mSavedFrames, touched only on the game thread. I also have TestGame count the frames it has run in a public FramesRun field, incremented in Frame next to mTotal. The name becomes the given name, the three-digit save counter, and the frame number. The caller's name may hold characters a file system rejects, so each character from Path.GetInvalidFileNameChars is replaced with an underscore. When FrameDirectory is null, an explicit SaveFrame still works and writes into a frames folder under the working directory. Directory.CreateDirectory makes the folder if needed and is harmless when it exists.

Take an example. A HUD test asserts that the strip shows, and the assertion fails after the constructor's two frames plus forty of its own. With the variable unset, the test gets the same assertion exception it gets today and no file appears. With SHOOTER_TEST_FRAMES set to /tmp/frames, the test gets the same exception, and /tmp/frames/failed-000-frame42.png holds the full frame as drawn. A second failing test in the same run with no frames in between would write failed-001-frame42.png next to it rather than over it.

FramesRun counts only frames run through Frame. The first frame, run through RunOneFrame in the constructor to load content, is not counted. That is fine, because the number only serves to tell files apart and to hint at how far a test got. Note also that the frame saved is the last one drawn, not necessarily the one the failing assertion looked at. In practice they are the same, since pixel checks read the latest frame.

The class comment should now say that failures leave the last frame on disk when the variable is set, so someone reading the fixture finds the switch. No caller's code changes. Run, Frames, FramesUntil, CountPixels and the Start fields keep their signatures and results.

A test worth having calls SaveFrame inside Run on a quiet screen. It checks that the returned path exists, ends in .png, and lies in FrameDirectory when that is set. Another sets FrameDirectory to a temporary folder and runs work that throws. It asserts that the same exception comes back and that a failed- file appeared in the folder.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Xunit;
 
 namespace Shooter.Tests
@@ -12,7 +14,8 @@
     /// The real game, one for the whole run, on a thread of its own (its window and graphics
     /// belong to the thread that made them). Tests hand it work with Run; a frame is one update
     /// of 1/60 s of game time and one draw, about as long in real time, as the game's timers count
-    /// real time.
+    /// real time. When the SHOOTER_TEST_FRAMES environment variable names a folder, work that
+    /// fails in Run leaves the frame last drawn there as a PNG file, to show what the test saw.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -20,10 +23,16 @@
         {
             TimeSpan mTotal;
 
+            /// <summary>
+            /// The frames run through Frame so far.
+            /// </summary>
+            public int FramesRun;
+
             public void Frame()
             {
                 TimeSpan step = TimeSpan.FromSeconds(1 / 60.0);
                 mTotal += step;
+                FramesRun++;
                 GameTime time = new GameTime(mTotal, step);
                 Update(time);
                 Draw(time);
@@ -40,8 +49,21 @@
         public bool StartFrozen;
         public bool StartGodMode;
 
+        /// <summary>
+        /// Where frames are saved; when set, work that fails in Run saves the frame last drawn
+        /// here. It starts from the SHOOTER_TEST_FRAMES environment variable.
+        /// </summary>
+        public string FrameDirectory;
+
+        int mSavedFrames;
+
         public GameFixture()
         {
+            string frames = Environment.GetEnvironmentVariable("SHOOTER_TEST_FRAMES");
+            if (!string.IsNullOrEmpty(frames))
+            {
+                FrameDirectory = frames;
+            }
             // The game's timers tick on the thread pool, where the test run blocks threads of its
             // own (Run waits on one): with no thread free, a tick would come late.
             ThreadPool.SetMinThreads(16, 16);
@@ -100,6 +122,18 @@
                 }
                 catch (Exception e)
                 {
+                    if (FrameDirectory != null)
+                    {
+                        try
+                        {
+                            SaveFrame("failed");
+                        }
+                        catch (Exception)
+                        {
+                            // The frame is only a help: what went wrong in the work is what the
+                            // test reports.
+                        }
+                    }
                     done.SetException(e);
                 }
             });
@@ -131,9 +165,49 @@
         /// </summary>
         public int CountPixels(Rectangle area, Func<Color, bool> match)
         {
+            return ReadPixels(area).Count(match);
+        }
+
+        /// <summary>
+        /// Saves the whole of the frame last drawn as a PNG file in FrameDirectory, or in a folder
+        /// named frames under the working directory when none is set, and returns its path.
+        /// </summary>
+        public string SaveFrame(string name)
+        {
+            GraphicsDevice device = Game1.Instance.GraphicsDevice;
+            PresentationParameters parameters = device.PresentationParameters;
+            Rectangle area = new Rectangle(0, 0, parameters.BackBufferWidth, parameters.BackBufferHeight);
+            Color[] pixels = ReadPixels(area);
+            // What was drawn need not be opaque: a see-through picture would hide what the test saw.
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i].A = 255;
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            string directory = FrameDirectory ?? Path.Combine(Directory.GetCurrentDirectory(), "frames");
+            Directory.CreateDirectory(directory);
+            string path = Path.Combine(directory,
+                name + "-" + mSavedFrames.ToString("000") + "-frame" + mGame.FramesRun + ".png");
+            mSavedFrames++;
+
+            using (Texture2D texture = new Texture2D(device, area.Width, area.Height))
+            using (FileStream stream = File.Create(path))
+            {
+                texture.SetData(pixels);
+                texture.SaveAsPng(stream, area.Width, area.Height);
+            }
+            return path;
+        }
+
+        Color[] ReadPixels(Rectangle area)
+        {
             Color[] pixels = new Color[area.Width * area.Height];
             Game1.Instance.GraphicsDevice.GetBackBufferData(area, pixels, 0, pixels.Length);
-            return pixels.Count(match);
+            return pixels;
         }
 
         /// <summary>
